The tutorial window can only be paged with its on-screen previous and next buttons. On a phone the natural way to leaf through help pages is to swipe sideways, and in the editor or on desktop builds the arrow keys are expected to work. Neither does anything today. Add swipe and left/right arrow paging that stays within the allowed page count. It must not act while the window's buttons are locked or while the window is in its single-page close-button mode. Button behaviour, the posted messages and the page counter should stay as they are.

While the window is in State.ACTIVE, Update writes the one-based counter into pageIndicator and hides prevPageButton on page zero and nextPageButton on page maxPage-1. It then walks an if/else chain over the buttons. The first one whose GetStatus(true) reports a press wins that frame. A prev or next press posts Message.BUTTON_INTERNAL, swaps the active page object and re-enables the opposite arrow. Nothing else in the class reads input, so the only way to change page is to hit one of the two arrow buttons.

That is the gap. A paged help window on a touch device invites a horizontal swipe, and a swipe currently does nothing. Keyboard users have no way to page either. The class already has everything a gesture needs: currentPage, maxPage and the pages array. The work is to turn raw input into a step of -1, 0 or +1 and apply it through the same path the buttons use.

I want that path in one place first. Both button branches perform the same four steps: post BUTTON_INTERNAL, deactivate the current page, move currentPage, activate the new page. They differ only in direction and in which arrow they turn back on. I will pull this into a ChangePage(step) helper and call it from the two button branches and from the gesture branch. The button branches keep exactly their present effect. ChangePage(-1) re-enables nextPageButton's game object, ChangePage(1) re-enables prevPageButton's, and neither adds a bounds check, so button behaviour does not change. Gestures then post the same BUTTON_INTERNAL message, which the game manager already polls for after button presses. A swipe therefore gets whatever feedback a button press gets.

Gestures should not be able to leave the valid range, so they go through CanGoPrev and CanGoNext. These test currentPage > 0 and currentPage < maxPage-1. I use a strict less-than rather than mirroring the == test that hides the next arrow. The reason: the starting page comes from SetDefaultPage, which only converts the PageId ordinal to an index, while the cap comes from SetMaxPage, which the game manager feeds from the level. currentPage can therefore sit at or beyond maxPage-1, for example DIVE gives 4 while a low level gives maxPage 1. With ==, a swipe there could still step past the last page object. With <, it cannot. The button path keeps its present checks, which is outside what this task asks for.

Two states must block gestures. The first is locking. LockAllButtons locks every button, and the game manager uses it when another window takes over. The button chain then stops firing, but raw touches and keys would not. I add an inputLocked flag that LockAllButtons sets and UnlockAllButtons clears. Update skips gesture reading while it is set and drops any half-tracked swipe, so a touch that began before the lock cannot complete after the unlock. I deliberately do not reset inputLocked in Initialize. A caller may lock a window and later re-initialize the same component, and the flag has to keep agreeing with the buttons' own locked state.

The second is close-button mode. SetCloseButtonVisible(true) hides prev, next and the offer buttons and shows only exit. The game manager uses this for single-page notices such as the DIVE page opened with a close button. Paging there would be wrong, so SetCloseButtonVisible stores pagingEnabled = !val, and both CanGo checks require it. Initialize restores pagingEnabled to true, so a freshly initialized window pages normally until told otherwise.

Swipe detection follows the usual single-finger pattern on Input.GetTouch(0). On Began I record the position and start time and set swipeTracking. A cancelled touch or a second finger ends tracking without a result. On Ended, if tracking, I measure the drag. It counts as a swipe only if it finishes within swipeMaxTime, its horizontal length is at least swipeMinScreenFraction of Screen.width, and it is mostly horizontal, meaning |dx| is at least twice |dy|. Dragging left gives +1 (next page) and dragging right gives -1, matching how pages slide. I measure the distance as a fraction of the screen width rather than fixed pixels, so the same setting works across device resolutions. Both thresholds are public fields, so they can be tuned per scene in the inspector like the window's other references.

Timing uses Time.realtimeSinceStartup rather than Time.time. Tutorial windows are very likely shown while gameplay is paused, possibly with timeScale at zero. If so, Time.time would freeze and any swipe would appear to take zero seconds, or an old start time would never expire. Unscaled real time avoids both problems.

Keys are read with Input.GetKeyDown on LeftArrow and RightArrow, behind a keyboardPaging field so a scene can switch them off. I do not emulate swipes with the mouse. Unity simulates mouse events from touches by default, so reading both would risk turning one finger drag into two page steps. The arrow keys cover editor and desktop testing well enough.

Input has to be sampled every active frame, not only when no button fired. Otherwise a Began could be swallowed by a frame in which the chain returned early, and the later Ended would then be ignored. So Update reads the gesture step at the very top of the active block and keeps it in gestureStep. The decision itself comes last, as extra else-if branches after the exit branch. The one-action-per-frame rule therefore still holds, and a button press always takes precedence. A tap on a button cannot also register as a swipe anyway, because a tap travels nowhere near the distance threshold. I extend the chain's comment to say this. ReadGestureStep always calls the swipe reader, even when a key was pressed, so tracking stays consistent, and it lets a key press win if both happen together.

Stale tracking also has to be cleared when the window's context changes. Deactivate, SetCloseButtonVisible, LockAllButtons and Initialize all reset swipeTracking. A frame with no touches at all resets it too, which covers a window hidden mid-drag by some other route.

An example under the new lines: on a 1080-pixel-wide screen with the default fraction of 0.15, the minimum swipe is 162 pixels. A finger going from (800,500) to (500,520) in 0.3 seconds gives dx = -300 and dy = 20. 300 is at least 162 and at least 40, so the step is +1. With currentPage 2 and maxPage 5, CanGoNext holds (2 < 4), so currentPage becomes 3, BUTTON_INTERNAL is posted, prevPageButton is re-enabled and the counter reads 4/5 on the next frame. Under the present code the same swipe leaves the window on 3/5 and posts nothing.

A second example: on the last page, currentPage 4 with maxPage 5, pressing RightArrow gives step +1, but CanGoNext is false (4 < 4 fails), so nothing changes and Value stays as it was. With SetCloseButtonVisible(true), any swipe or arrow key is ignored because pagingEnabled is false. Tests should pin down these cases: the distance threshold just below and above the fraction, a steep diagonal drag being rejected, an over-long drag being rejected, the first and last page bounds, locked and close-button modes producing no page change, and a button press in the same frame as a completed swipe moving only one page.

@@ -32,6 +32,18 @@
 	int currentPage;
 	int maxPage = 5;
 
+	// Swipe paging: a horizontal drag at least this fraction of the screen width long and no
+	// longer than swipeMaxTime seconds (unscaled) turns the page; swiping left shows the next page.
+	public float swipeMinScreenFraction = 0.15f;
+	public float swipeMaxTime = 0.6f;
+	public bool keyboardPaging = true;
+
+	bool inputLocked;
+	bool pagingEnabled = true;
+	bool swipeTracking;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
+
 //---=== METHODS ===---
 	public void SetMaxPage(int pageCount)
 	{
@@ -55,6 +67,8 @@
 
 	public void LockAllButtons()
 	{
+		inputLocked = true;
+		swipeTracking = false;
 		exitButton.Lock(false,false);
 		prevPageButton.Lock(false,false);
 		nextPageButton.Lock(false,false);
@@ -63,6 +77,8 @@
 	}
 	public void UnlockAllButtons()
 	{
+		inputLocked = false;
+		swipeTracking = false;
 		exitButton.Unlock();
 		prevPageButton.Unlock();
 		nextPageButton.Unlock();
@@ -85,6 +101,10 @@
 
 	public void SetCloseButtonVisible(bool val)
 	{
+		// With only the close button shown the window is a single-page notice, so swipes and
+		// arrow keys must not turn its pages either.
+		pagingEnabled = !val;
+		swipeTracking = false;
 		if(val)
 		{
 			exitButton.SetActive(true);
@@ -113,6 +133,7 @@
 	{
 		myState = State.INACTIVE;
 		transform.localScale = new Vector3(0,0,0);
+		swipeTracking = false;
 		this.gameObject.SetActive(false);
 	}
 	public void Initialize()
@@ -120,6 +141,8 @@
 		Value = Message.NONE;
 		currentPage = 0;
 		myState = State.INACTIVE;
+		pagingEnabled = true;
+		swipeTracking = false;
 	}
 
 
@@ -131,6 +154,14 @@
 	{
 		if(myState == State.ACTIVE)
 		{
+			// Gestures and keys are sampled every frame so a swipe that starts now is tracked,
+			// but they act only when no button was pressed this frame.
+			int gestureStep = 0;
+			if(inputLocked)
+				swipeTracking = false;
+			else
+				gestureStep = ReadGestureStep();
+
 			// The counter is one-based: currentPage 2 with maxPage 5 reads 3/5.
 			pageIndicator.text = ""+(currentPage+1)+"/"+maxPage;
 
@@ -152,24 +183,15 @@
 			}
 
 			// Each frame handles at most the first pressed button in this chain, and prev is
-			// checked first.
+			// checked first. A swipe or arrow key is applied only when no button was pressed, and
+			// only while a neighbouring page exists below maxPage.
 			if(prevPageButton.GetStatus(true))
 			{
-				Value = Message.BUTTON_INTERNAL;
-				pages[currentPage].SetActive(false);
-				currentPage--;
-				pages[currentPage].SetActive(true);
-
-				nextPageButton.gameObject.SetActive(true);
+				ChangePage(-1);
 			}
 			else if(nextPageButton.GetStatus(true))
 			{
-				Value = Message.BUTTON_INTERNAL;
-				pages[currentPage].SetActive(false);
-				currentPage++;
-				pages[currentPage].SetActive(true);
-
-				prevPageButton.gameObject.SetActive(true);
+				ChangePage(1);
 			}
 			else if(buttonFreeCoins.GetStatus(true))
 			{
@@ -187,9 +209,99 @@
 				// after reading it through GetMessage.
 				Value = Message.CLOSE;
 			}
-		}
-	}
-
+			else if(gestureStep < 0 && CanGoPrev())
+			{
+				ChangePage(-1);
+			}
+			else if(gestureStep > 0 && CanGoNext())
+			{
+				ChangePage(1);
+			}
+		}
+	}
+
+
+	void ChangePage(int step)
+	{
+		// Shared by the buttons and by gestures, so both post BUTTON_INTERNAL and restore the
+		// opposite arrow the same way.
+		Value = Message.BUTTON_INTERNAL;
+		pages[currentPage].SetActive(false);
+		currentPage += step;
+		pages[currentPage].SetActive(true);
+
+		if(step < 0)
+			nextPageButton.gameObject.SetActive(true);
+		else
+			prevPageButton.gameObject.SetActive(true);
+	}
+
+	bool CanGoPrev()
+	{
+		return pagingEnabled && currentPage > 0;
+	}
+	bool CanGoNext()
+	{
+		return pagingEnabled && currentPage < maxPage-1;
+	}
+
+	int ReadGestureStep()
+	{
+		// The swipe reader runs every frame to keep its tracking state; a key press wins.
+		int step = ReadKeyStep();
+		int swipe = ReadSwipeStep();
+		if(step == 0)
+			step = swipe;
+		return step;
+	}
+
+	int ReadKeyStep()
+	{
+		if(!keyboardPaging)
+			return 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			return -1;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			return 1;
+		return 0;
+	}
+
+	int ReadSwipeStep()
+	{
+		if(Input.touchCount == 0)
+		{
+			swipeTracking = false;
+			return 0;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			swipeTracking = true;
+			swipeStartPos = touch.position;
+			swipeStartTime = Time.realtimeSinceStartup;
+			return 0;
+		}
+		if(touch.phase == TouchPhase.Canceled || Input.touchCount > 1)
+		{
+			// A second finger or a cancelled touch is not a page swipe.
+			swipeTracking = false;
+			return 0;
+		}
+		if(touch.phase != TouchPhase.Ended || !swipeTracking)
+			return 0;
+
+		swipeTracking = false;
+		if(Time.realtimeSinceStartup - swipeStartTime > swipeMaxTime)
+			return 0;
+		Vector2 delta = touch.position - swipeStartPos;
+		float minDistance = Screen.width * swipeMinScreenFraction;
+		if(Mathf.Abs(delta.x) < minDistance)
+			return 0;
+		// Mostly vertical drags are ignored.
+		if(Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+			return 0;
+		return delta.x < 0 ? 1 : -1;
+	}
 
 	public enum PageId
 	{
